When something goes wrong in the test harness, tests either wait out their full timeout or fail with little to go on. A device stand-in that dies at start still costs 20 seconds and reports only that it "did not start". A message box or file dialog that never appears gives back a null text or nothing at all. A mistyped designer field name ends in a bare null reference. Checks on frames sent to the stand-in can only count what has arrived so far.

Harness waits should fail fast and say what was going on, showing the open windows and the stand-in's output. Tests also need a way to wait until the stand-in has received a frame.

The harness drives the program through one UI thread and a bash-started device stand-in, and nearly everything it does is a wait of some kind. `Ui.Until` polls a condition every 50 ms and returns a bool. The dialog helpers poll `Application.OpenForms` from a background thread for up to 300 rounds. The `Device` constructor waits up to 20000 ms for the "Device stand-in on" line. When these waits run out, the information a developer needs to see what went wrong is thrown away.

Take the stand-in start first. The constructor starts bash with only standard output redirected and waits on `Output.Any(l => l.StartsWith("Device stand-in on"))`. If the script fails at once, say because socat is missing or the seed is rejected, the process has already exited, but the condition cannot become true. The test still sits through the whole 20000 ms and then throws "The device stand-in did not start." with nothing else. Anything the script wrote to standard error goes to the test runner's console, if anywhere, and never reaches the failure. I want the wait to also stop on `script.HasExited`. I also want standard error collected the same way as standard output. The exception should keep its opening sentence and carry a transcript: whether the stand-in is running or its exit code, then every output line and every error line. When the script has exited, the parameterless `WaitForExit()` waits for the asynchronous readers to drain, so the transcript is complete.

There is a second weakness on that path. When the constructor throws, the caller's `using` never gets a `Device` to dispose. A stand-in that is alive but silent would then keep running and hold `/dev/ttyUSB7` for every later test. On failure the constructor should send the same `kill -TERM` that `Dispose` sends and give it the same 5000 ms.

Next, `Received(byte cmd)` only counts the lines that begin with "-> 0x" and the command in two hex digits at the moment it is called. The program's sends probably go through its serial port and the stand-in's own loop, so a count read straight after a click can race the stand-in's logging. That is a check with no way to wait for its condition. I want a method that waits until the count reaches a given number, defaulting to one frame and 5000 ms like `Until`. If the frames do not come, it should fail with the count actually seen plus the transcript. Take the RTC setup command as the example. Today, `device.Received(CMD.cmd_RTC_SETUP)` read too early gives 0, and the assertion reports "Expected 1, Actual 0". With the new wait, the same check either passes once the line turns up or fails with "The device stand-in received 0 frame(s) of 0x.., not 1." followed by what the stand-in printed. That usually shows at once whether the port was ever opened. `Received` itself stays as it is, because tests also use it to assert that a frame was not sent, such as the zero count for the log query.

Several waits now share the same pattern: poll, and when time is up, throw with a message built at that moment. So I am adding a small `Ui.WaitFor` that sits on top of `Until` and throws a `TimeoutException` with a lazily built explanation. The message is built only on failure because building it reads the open windows and the stand-in output. Next to it goes a helper that lists the open forms by type name and caption, marking the hidden ones, and that runs on the UI thread as all form access must. I considered putting Assert calls from xUnit inside the harness instead. However, the harness already reports trouble with plain exceptions such as `InvalidOperationException` and `DirectoryNotFoundException`, and a `TimeoutException` reads correctly in a test failure without tying the helpers to assertion semantics.

The message box helper has two failure modes today. If no box appears, the returned function waits 20000 ms and hands back null. The test then fails on a null string somewhere downstream, with no hint that the box never showed. Worse, the lookup of the `msgbox_text` field happens inside `Run` on a background thread. If the field is missing, or anything else in that lambda throws, `Invoke` rethrows on that background thread. An unhandled exception on any thread ends the whole test process, not just the one test. So the polling loop gets a try/catch around it that stores the exception and sets `done`, and the exception has already ended the loop by leaving it. The returned function then throws a `TimeoutException` naming the open windows when nothing was answered, or an `InvalidOperationException` carrying the stored exception as its inner exception. The happy path is unchanged: the same 300 rounds of 50 ms, the same 20000 ms wait, and the same text returned. As an example, with the main window up and no box coming, the caller used to get null after 20 seconds. Now it gets `No message box appeared; open windows: frmMain "...".` after the same wait.

The file dialog helper is worse off because it returns nothing at all. A test cannot learn whether the path was ever typed. Its `First(...)` calls on the combo box and the Open or Save button throw `InvalidOperationException` when the dialog's layout differs, and that exception lands on the background thread just as above. I am making it return an action that blocks until the dialog took the path, with the same try/catch treatment and the same two kinds of failure. Changing the return type from void to `Action` keeps every existing call compiling, since tests call it as a statement. The summary comment gains a sentence describing the returned action, so it stays true.

`Window<F>.Get` runs `GetField` with no check. A field renamed in the designer, or a typo in a test such as a wrong button name passed to `Click`, gives a null `FieldInfo` and a `NullReferenceException` deep inside `Invoke`. Throwing `MissingFieldException` with the form type and the field name costs one line and turns that into a clear message. `Text` and `Click` both go through `Get`, so they benefit too.

`MainWindow.Owned` returns `Window<T>.Of(null)` when the main window owns no form of that type. The failure then shows up later as a null `Form` in whatever the test does next, for example in `debug.Click("btnBasicInforQuery")`. I am making it use `WaitFor` on the owned-forms lookup, so a window that comes up a little after the click that asked for it is still found. When none comes within the default 5000 ms, it throws with the type name and the open windows. The lookup still takes the last owned form of the type, so which window it returns is unchanged.

The closing comments on the helpers need care, because each summary now also states how the helper fails. The class summary of `Device` gains a clause saying that what the stand-in writes is kept for failure messages. The dialog summaries describe the returned waiters. The summary of `Owned` describes the wait.

There are a few edge cases to check. In the constructor, the condition passed to `Until` runs on the UI thread, and `script.HasExited` is safe to read there. After `Until` returns I test `Started` again instead of trusting the bool, because the process can exit just after printing its banner. In that case the banner counts as started, and the test will find out about the dead stand-in through the new wait on frames. `Transcript` reads `ExitCode` only when `HasExited` is true, so it never throws for a running process. The stored exception in the dialog helpers is written on the background thread and read only after `done.Wait` returns true, and the event gives the needed ordering. Calling `OpenWindows` from the waiter runs on the UI thread through `Invoke`. That is only safe when the UI thread is not blocked in a modal loop the test is itself waiting on, but by the time a waiter gives up, the click that would have raised the dialog has already returned.

Tests worth adding later include a stand-in seed that makes the script fail, which should throw well under 20 seconds with the script's stderr in the message. A second is a lookup of a field name that does not exist on `frmMain`, which should throw `MissingFieldException`. A third is a query button followed by the new wait for at least one `cmd_SN_SETUP` frame, replacing a bare count where the count can race.

@@ -58,52 +58,111 @@
         }
 
         /// <summary>
-        /// Answers the next message box with the given button and hands back its text.
+        /// Waits as <see cref="Until"/> does, and fails with the explanation when the time is up.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> explain, int timeout_ms = 5000)
+        {
+            if (!Until(condition, timeout_ms))
+                throw new TimeoutException(explain());
+        }
+
+        /// <summary>The windows open on the UI thread, by type and caption, for failure messages.</summary>
+        public static string OpenWindows() => Run(() =>
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(f => $"{f.GetType().Name} \"{f.Text}\"{(f.Visible ? "" : " (hidden)")}")
+                .ToArray();
+            return forms.Length == 0 ? "no windows are open" : "open windows: " + string.Join(", ", forms);
+        });
+
+        /// <summary>
+        /// Answers the next message box with the given button and hands back its text. Asking for
+        /// the text fails when no box appeared in time or it could not be answered.
         /// </summary>
         public static Func<string> AnswerMessageBox(DialogResult answer)
         {
             string text = null;
+            Exception failure = null;
             var done = new ManualResetEventSlim();
             new Thread(() =>
             {
-                for (int i = 0; i < 300 && !done.IsSet; i++)
-                {
-                    Thread.Sleep(50);
-                    Run(() =>
+                try
+                {
+                    for (int i = 0; i < 300 && !done.IsSet; i++)
                     {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box == null) return;
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                        box.DialogResult = answer;
-                        done.Set();
-                    });
+                        Thread.Sleep(50);
+                        Run(() =>
+                        {
+                            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                            if (box == null) return;
+                            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                            box.DialogResult = answer;
+                            done.Set();
+                        });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test run, not one test.
+                    failure = e;
+                    done.Set();
                 }
             }) { IsBackground = true }.Start();
-            return () => { done.Wait(20000); return text; };
+            return () =>
+            {
+                if (!done.Wait(20000))
+                    throw new TimeoutException("No message box appeared; " + OpenWindows() + ".");
+                if (failure != null)
+                    throw new InvalidOperationException("The message box could not be answered.", failure);
+                return text;
+            };
         }
 
         /// <summary>
         /// Answers the next file dialog with the given path, as a user types it and presses its
-        /// Open or Save button.
-        /// </summary>
-        public static void AnswerFileDialog(string path)
-        {
+        /// Open or Save button. The returned action waits until the dialog took the path, and
+        /// fails when no dialog came in time or it could not be answered.
+        /// </summary>
+        public static Action AnswerFileDialog(string path)
+        {
+            Exception failure = null;
+            var done = new ManualResetEventSlim();
             new Thread(() =>
             {
-                for (int i = 0; i < 300; i++)
-                {
-                    Thread.Sleep(50);
-                    bool answered = Run(() =>
+                try
+                {
+                    for (int i = 0; i < 300; i++)
                     {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                        if (dialog == null || !dialog.Visible) return false;
-                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-                        return true;
-                    });
-                    if (answered) return;
+                        Thread.Sleep(50);
+                        bool answered = Run(() =>
+                        {
+                            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+                            if (dialog == null || !dialog.Visible) return false;
+                            dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                            return true;
+                        });
+                        if (answered)
+                        {
+                            done.Set();
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // As with message boxes, the failure goes to the waiting test, not to this thread.
+                    failure = e;
+                    done.Set();
                 }
             }) { IsBackground = true }.Start();
+            return () =>
+            {
+                if (!done.Wait(20000))
+                    throw new TimeoutException($"No file dialog took \"{path}\"; " + OpenWindows() + ".");
+                if (failure != null)
+                    throw new InvalidOperationException($"The file dialog could not take \"{path}\".", failure);
+            };
         }
     }
 
@@ -118,8 +177,12 @@
 
         public static Window<F> Of(Form form) => new Window<F>((F)form);
 
-        public T Get<T>(string name) =>
-            (T)typeof(F).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+        public T Get<T>(string name)
+        {
+            FieldInfo field = typeof(F).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new MissingFieldException(typeof(F).Name, name);
+            return (T)field.GetValue(Form);
+        }
 
         public string Text(string name) => Ui.Run(() =>
         {
@@ -165,12 +228,22 @@
             });
         }
 
-        public static Window<T> Owned<T>(Window<frmMain> main) where T : Form =>
-            Window<T>.Of(Ui.Run(() => main.Form.OwnedForms.OfType<T>().LastOrDefault()));
+        /// <summary>
+        /// The last window of the given type that the main window owns, waited for a while, and
+        /// failing with the open windows when none comes.
+        /// </summary>
+        public static Window<T> Owned<T>(Window<frmMain> main) where T : Form
+        {
+            T owned = null;
+            Ui.WaitFor(() => (owned = main.Form.OwnedForms.OfType<T>().LastOrDefault()) != null,
+                () => $"The main window owns no {typeof(T).Name}; " + Ui.OpenWindows() + ".");
+            return new Window<T>(owned);
+        }
     }
 
     /// <summary>
-    /// The device stand-in of stubs/, started by stubs/start-device.sh on a seed file written here.
+    /// The device stand-in of stubs/, started by stubs/start-device.sh on a seed file written here,
+    /// with all it writes kept for failure messages.
     /// </summary>
     class Device : IDisposable
     {
@@ -179,6 +252,7 @@
 
         readonly Process script;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Device(string seed)
         {
@@ -188,17 +262,63 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             script.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            script.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             script.BeginOutputReadLine();
-            if (!Ui.Until(() => Output.Any(l => l.StartsWith("Device stand-in on")), 20000))
-                throw new InvalidOperationException("The device stand-in did not start.");
+            script.BeginErrorReadLine();
+            // A stand-in that fails to start ends at once; there is no need to wait out the time.
+            Ui.Until(() => script.HasExited || Started, 20000);
+            if (!Started)
+            {
+                if (script.HasExited)
+                    script.WaitForExit();
+                else
+                {
+                    // No caller gets this object to dispose, so the stand-in must not keep the port.
+                    Process.Start("kill", $"-TERM {script.Id}").WaitForExit();
+                    script.WaitForExit(5000);
+                }
+                throw new InvalidOperationException("The device stand-in did not start." + Transcript());
+            }
         }
 
         public string[] Output { get { lock (output) return output.ToArray(); } }
+
+        /// <summary>What the stand-in wrote to its error stream.</summary>
+        public string[] Errors { get { lock (errors) return errors.ToArray(); } }
+
+        bool Started => Output.Any(l => l.StartsWith("Device stand-in on"));
 
         /// <summary>How many frames of this command the stand-in received.</summary>
         public int Received(byte cmd) => Output.Count(l => l.StartsWith($"-> 0x{cmd:X2} "));
+
+        /// <summary>
+        /// Waits until the stand-in has received at least the given number of frames of this
+        /// command, and fails with what it wrote when they do not come in time.
+        /// </summary>
+        public void WaitForReceived(byte cmd, int count = 1, int timeout_ms = 5000) =>
+            Ui.WaitFor(() => Received(cmd) >= count,
+                () => $"The device stand-in received {Received(cmd)} frame(s) of 0x{cmd:X2}, not {count}." + Transcript(),
+                timeout_ms);
+
+        /// <summary>Whether the stand-in still runs, and all it wrote, for failure messages.</summary>
+        public string Transcript()
+        {
+            var text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine(script.HasExited ? $"The stand-in has exited with code {script.ExitCode}." : "The stand-in is running.");
+            text.AppendLine("Its output:");
+            foreach (string line in Output) text.AppendLine("  " + line);
+            string[] errorLines = Errors;
+            if (errorLines.Length > 0)
+            {
+                text.AppendLine("Its errors:");
+                foreach (string line in errorLines) text.AppendLine("  " + line);
+            }
+            return text.ToString();
+        }
 
         public void Dispose()
         {
